Every line the analyzer's logger writes is stamped only to the whole second. The converter's `bms_sample_rate` of 10 suggests several samples arrive each second. If so, consecutive CSV rows share an identical time column, and their spacing and order cannot be recovered from the log alone.

Callers should be able to ask, when they create a logger, for line stamps that carry milliseconds. Both the plain and the CSV writer should honour that choice.

Loggers created the way they are today must keep producing exactly the same file names and line format.

Today `write` and `write_csv` each read `DateTime.Now` once. They build a `yyyy/MM/dd HH:mm:ss` string from the year, month, day, hour, minute and second, zero-padded with `D4` and `D2`. `write` then joins that string to the message with a space and `write_csv` joins it with a comma. Nothing below the second is ever written.

For a plain text log that is mostly harmless. For the CSV rows it is a real gap. The converter class declares `bms_sample_rate = 10`, and if that means ten samples a second, a burst of rows written inside one second all carry the same first column. Suppose `write_csv("3.71,0.52")` runs at 14:05:09.047 on 1 March 2024. The row is `2024/03/01 14:05:09,3.71,0.52`, and a call at 14:05:09.912 gets exactly the same stamp. Anyone plotting the CSV loses the spacing between those samples.

The timestamp code is also duplicated word for word in both writers. Adding a sub-second part in two places would make them easy to drift apart, so I want one private helper that builds the line stamp. Both writers will call it. The helper reads `DateTime.Now` once and builds the same fields in the same way. When the option is on, it appends a dot and `Millisecond.ToString("D3")`. Reading the clock once matters: a second read for the milliseconds could cross a second boundary and pair 09 seconds with the milliseconds of the next second.

I keep the hand-built concatenation rather than switching to a format string like `"yyyy/MM/dd HH:mm:ss.fff"`. In custom .NET date formats the `/` is replaced by the current culture's date separator. The existing code sidesteps that by writing literal slashes, and I do not want the stamp to change on machines with another culture. `D3` pads 0 to 999 to three digits, so 47 milliseconds prints as `047` and the column stays fixed-width.

The option belongs to the logger instance, fixed at construction. A mixture of stamp formats in one file would make the CSV harder to parse than either format alone. So I add a private `Log_milliseconds` field and a second constructor that takes a `bool log_milliseconds` after `log_enabled`. The existing four-argument constructor becomes a thin chain that passes `false`. Existing callers compile unchanged and get today's format byte for byte, including the test that builds `new system_log(dir, "unit", ".txt", 2)` and expects `running` to stay false.

I considered mirroring `Log_enabled` and taking a byte where only 1 means on. That convention exists for the enable flag, and settings files may well feed it. A new option has no such history, and a bool cannot be misread. The field is set before the `Log_enabled == 1` check, so a disabled logger still records the choice, harmlessly.

The file name is not touched. It still uses the second-resolution `LOG_<name>_yyyyMMddHHmmss` pattern taken from the constructor's own `st1`. Changing it would affect where files land and what any tooling that globs them expects, and the request is about line stamps only. Two loggers with the same name in the same second still collide, as the existing comment says. That is a separate matter.

The write paths otherwise keep their shape. The `running` check, the flush after every line, the catch that clears `running` and hands the exception text to `CrashEventProcessing.Crash_log_Write`, and the space or comma separator all stay. The helper runs inside the same `try`, so it adds no new failure route. It only touches `DateTime.Now` and integer formatting, which should not throw. The comment in `write_csv` saying the stamp is the same as in `write` stays true, since both now come from the one helper.

With the option on, the earlier example at 14:05:09.047 produces `2024/03/01 14:05:09.047,3.71,0.52`. The call at 14:05:09.912 produces `2024/03/01 14:05:09.912,3.71,0.52`, so the two rows are distinguishable and ordered. `write("start")` at the same moment gives `2024/03/01 14:05:09.047 start`. With the option off, or through the old constructor, both rows stay `2024/03/01 14:05:09,...` exactly as now.

The top-of-file summary describes the logger as a timestamped text log that can be switched off. I extend that sentence to mention the millisecond option so it stays an accurate description. I also document the new field and constructor in the same `<summary>` style used for `Log_enabled` and `running`.

A test should create a logger with the new constructor and `log_enabled` 1 in a temporary directory. It should call `write` and `write_csv`, then `close`, and read the single file under `Log`. Both lines should match a pattern of four digits, slash, two, slash, two, space, two, colon, two, colon, two, dot, three digits. The first line should be followed by a space and the second by a comma. A companion case through the four-argument constructor should assert there is no dot before the separator, which pins the unchanged default. Reading after `close` avoids any share-mode question while the writer holds the file open. A third case with `log_enabled` 2 and the option on should confirm `running` stays false and nothing is written. That shows the new flag does not bypass the enable check.

@@ -1,6 +1,7 @@
 /*
- * Provides helpers for the analyzer: a timestamped text log that can be switched off, a CRC-16 and
- * an 8-bit additive checksum over byte buffers, conversions from ADC counts to millivolts and
+ * Provides helpers for the analyzer: a timestamped text log that can be switched off and can
+ * stamp lines to the millisecond, a CRC-16 and an 8-bit additive checksum over byte buffers,
+ * conversions from ADC counts to millivolts and
  * milliamps, and hex-string parsing. The logger opens its file once in the constructor and keeps
  * the writer in a field. write and write_csv append lines only while running is true, and close
  * releases the writer. Any logger exception clears running and passes the exception text to
@@ -32,9 +33,29 @@
         /// a logger that failed stays silent until a new instance is made.
         /// </summary>
         public bool running = false;
+
+        /// <summary>
+        /// When true, every line stamp written by write and write_csv ends with a dot and three
+        /// millisecond digits. Fixed at construction so one file never mixes both stamp formats.
+        /// </summary>
+        private bool Log_milliseconds = false;
+
+        /// <summary>
+        /// Creates a logger whose line stamps stop at whole seconds.
+        /// </summary>
         public system_log(string log_path, string log_filename, string log_file_extension, byte log_enabled)
+            : this(log_path, log_filename, log_file_extension, log_enabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger; log_milliseconds adds .fff to each line stamp. The file name keeps
+        /// its second resolution either way.
+        /// </summary>
+        public system_log(string log_path, string log_filename, string log_file_extension, byte log_enabled, bool log_milliseconds)
         {
             this.Log_enabled = log_enabled;
+            this.Log_milliseconds = log_milliseconds;
 
             if(Log_enabled  == 1)
             {
@@ -75,6 +96,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the yyyy/MM/dd HH:mm:ss stamp that starts every line, followed by .fff when
+        /// milliseconds were requested. The clock is read once so all parts agree.
+        /// </summary>
+        private string line_timestamp()
+        {
+            DateTime st1 = DateTime.Now;
+
+            string t = st1.Year.ToString("D4") + "/" + st1.Month.ToString("D2") + "/" + st1.Day.ToString("D2")
+                            + " " + st1.Hour.ToString("D2") + ":" + st1.Minute.ToString("D2") + ":" + st1.Second.ToString("D2");
+
+            if (Log_milliseconds)
+            {
+                t += "." + st1.Millisecond.ToString("D3");
+            }
+
+            return t;
+        }
+
         public void write(string log_string)
         {
             if (Log_enabled == 1)
@@ -83,11 +123,7 @@
                 {
                     if (running)
                     {
-                        DateTime st1 = DateTime.Now;
-
-                        string t = st1.Year.ToString("D4") + "/" + st1.Month.ToString("D2") + "/" + st1.Day.ToString("D2")
-                                        + " " + st1.Hour.ToString("D2") + ":" + st1.Minute.ToString("D2") + ":" + st1.Second.ToString("D2");
-
+                        string t = line_timestamp();
 
                         sw.WriteLine(t + " " + log_string);
 
@@ -116,11 +152,7 @@
                 {
                     if (running)
                     {
-                        DateTime st1 = DateTime.Now;
-
-
-                        string t = st1.Year.ToString("D4") + "/" + st1.Month.ToString("D2") + "/" + st1.Day.ToString("D2")
-                                        + " " + st1.Hour.ToString("D2") + ":" + st1.Minute.ToString("D2") + ":" + st1.Second.ToString("D2");
+                        string t = line_timestamp();
 
                         // Same timestamp as write, but joined with a comma so the line stays a CSV
                         // row whose first column is the time.
